The card-over screen of the gacha menu can only be left by tapping its Ok, Close or Shop buttons. On Android the hardware Back key does nothing here, which is unlike what players expect from a dialog-like screen. Pressing Back while this screen is shown should behave exactly like tapping Close. An inspector switch should allow turning this off, and the key should be configurable.

Right now the component only reacts to its three button handlers. OnClickOk and OnClickClose both start ClickClose, which sets Touched, waits 0.2 s and then calls Main.MenuMain.OnHud(). OnClickClose is the one that plays "SE_CLOSE". No code anywhere in the class polls input, so a Back press, which Unity reports as KeyCode.Escape, passes through unnoticed. The player has to find the on-screen button, even though this screen only informs them and offers a way back.

The simplest fix that reuses the existing behaviour is a small Update that routes the key press into OnClickClose. That gives one path for both the button and the key, so the sound, the Touched guard and the 0.2 s delay stay identical. I considered calling StartCoroutine(ClickClose()) directly, but that would skip the Touched check and the close sound, and I would have to duplicate them. I considered Ok as the target instead. Close is the semantic match for "back", and it ends in the same Main.MenuMain.OnHud() call anyway.

This component lives on the same GameObject as GachaMenuMain and stays enabled in every mode. Only ModeCardOverRoot is toggled through SetActive, which the main component calls with false and true when it switches modes. So Update must do nothing unless ModeCardOverRoot.activeInHierarchy is true. Otherwise Back pressed on any other gacha mode would jump to the menu. The Touched flag already handles repeats. After the first press it stays true until the next OnHud, so a second Back during the wait, or after returning, is ignored by OnClickClose's own early return. Other modes probably run their own back handling. If one of them switches into CardOver in the same frame as the press, both could react. That still has to be checked, but it is no worse than a double tap today. I add a public bool defaulting to true and a public KeyCode defaulting to Escape, so a scene that handles Back globally can opt out in the inspector. Existing callers only use SetActive and the CardOver field, and neither changes. I also extend the header comment so it still describes every way out of the screen.

Example: the screen is shown and Touched is false. The player presses Back. Today nothing happens. With the change, "SE_CLOSE" plays, Touched becomes true, and 0.2 s later Main.MenuMain.OnHud() runs, the same as tapping Close. Second example: the player presses Back twice within 0.2 s. The first press behaves as above. The second reaches OnClickClose, sees Touched == true and returns without a sound.

A test should check three things. Escape while the root is active leads to one MenuMain.OnHud call. Escape while the root is inactive does nothing. With the switch off, Escape is ignored even on the active screen.

@@ -2,7 +2,8 @@
  * Runs the card-over screen of the gacha menu as one mode of the GachaMenuMain on the same object.
  * Awake repositions the anchors once. OnHud switches Main into CardOver mode, closes the header
  * and footer and re-arms input. Ok and Close return to the menu through Main.MenuMain.OnHud, and
- * Shop loads the Shop scene, each after a 0.2 s delay.
+ * Shop loads the Shop scene, each after a 0.2 s delay. While the screen is shown, the back key
+ * (Escape by default) acts like Close unless CloseOnBackKey is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public GameObject ModeCardOverRoot;
 	public Transform[] AnchorObj;
+	//戻るキーで閉じるかどうか
+	public bool CloseOnBackKey = true;
+	public KeyCode BackKey = KeyCode.Escape;
 	
 	private ss_SceneManager m_scene_mana;
 	private GachaMenuMain Main;
@@ -65,6 +69,15 @@
 		ModeCardOverRoot.SetActive(active);
 	}
 	
+	//戻るキーで閉じる(閉じるボタンと同じ処理)
+	private void Update()
+	{
+		if(CloseOnBackKey == false){ return; }
+		if(ModeCardOverRoot.activeInHierarchy == false){ return; }
+		if(Input.GetKeyDown(BackKey) == false){ return; }
+		OnClickClose();
+	}
+	
 	public void OnClickOk()
 	{
 		if(Touched == true){ return; }
